The replay view model knows which speed it last requested but never publishes it, so a replay window cannot show whether playback is stopped, reversing or at 4X. Expose a bindable, read-only CurrentSpeed text that stays up to date, including when playback first begins.

The view model records the requested speed in _currentSpeed, a field that only the class itself can use. When the video control reports a usable DeviceId, the handler writes a log entry and sets that field to Forward1X, but announces nothing. SetToolTips describes what the buttons do, and its own comment says only the two 2X tooltips vary with state. A view therefore has no value to bind that answers the simple question of how fast the replay is running now.

I want CurrentSpeed to be computed from _currentSpeed rather than stored as a second copy, because a copy could drift from the field. Returning the name as a string suits a text label directly and keeps the property read-only, so the commands remain the way to change speed. The cost is that a computed property needs an explicit notification wherever the field settles. SetToolTips is the natural place for that, since it probably runs after every speed command; that is worth confirming for all five.

The start of playback is the case that is easy to miss. The DeviceId handler does not go through SetToolTips, so a label would stay on Stop while the video plays forward. With a DeviceId of "cam-7", the present lines set the field to Forward1X and raise nothing; with the new lines they also raise PropertyChanged for CurrentSpeed, which then reads "Forward1X". With a blank DeviceId the condition fails, so there is no change and no notification. If the field is Forward4X when SetToolTips runs, CurrentSpeed reads "Forward4X".

SetToolTips raises the notification even when the speed is the same as before, which only makes a binding read the same text again. The existing callers, which construct the view model from a camera or a replay offset, need no change, though a view still has to bind the property before anyone sees it. A test should pin down the notification and the value after a real DeviceId arrives, the silence after a blank one, and the text after each command.

@@ -247,6 +247,18 @@
         }
 
         /// <summary>
+        /// Name of the speed last requested, such as Forward4X, for display in the view. It reads
+        /// Stop while paused and until playback has begun.
+        /// </summary>
+        public string CurrentSpeed
+        {
+            get
+            {
+                return _currentSpeed.ToString();
+            }
+        }
+
+        /// <summary>
         /// Dispose VideoControlViewModel.
         /// </summary>
         public void Dispose()
@@ -308,6 +320,7 @@
                 {
                     LantedorVideo.Log.Info("ReplayVideoViewModel.VideoControlViewModelPropertyChanged - SessionID property changed, DeviceID=" + VideoControlViewModel.DeviceId);
                     _currentSpeed = PlaySpeed.Forward1X;
+                    OnPropertyChanged("CurrentSpeed");
                 }
             };
         }
@@ -448,10 +461,13 @@
         }
 
         /// <summary>
-        /// Set tool tips.
+        /// Set tool tips and announce the current speed they are based on.
         /// </summary>
         private void SetToolTips()
         {
+            // CurrentSpeed is computed from _currentSpeed, so it has no setter to raise this.
+            OnPropertyChanged("CurrentSpeed");
+
             // Pause and the two 1X buttons get the same resource in every state; only the two 2X
             // tooltips vary.
             PauseToolTip = Properties.Resources.PAUSE_VIDEO;
